When a room is mapped to walls, a wall without any section lines gets an artificial flat wall along its floor line. A curved wall that does have section lines, but in which no outer side can be found, is silently left out, so the room comes back with a gap. Callers should be able to ask for such walls to be mapped as flat walls too. Without asking, they must get the same walls as today. Each mapped wall should also tell whether it is an artificial flat one, whichever way it came about, so that a caller can treat it differently.

The mapping already has an answer for a wall that lacks geometry. When the section has no lines, it takes the floor line, clones it three times, reverses one clone, and adds a WallMap whose two section lines are the reversed clone and the outer one. The wall has no thickness, but it exists and closes its side of the room.

The other branch is less forgiving. After GetRoomWallInnerOuter returns, a WallMap is added only if outer is not null, and nothing happens otherwise. The comment beside the arc handling says when that occurs: with 8 or fewer lines and no arc after index 0, nIrregular stays -1 and outer comes back null. So a wall with a poor section ends up worse off than a wall with no section at all, and the result carries no hint that something was left out.

Take a curved wall whose floor line runs from (0,0) to (4,0) and whose section is made of 6 straight lines. Today the index is -1, outer is null, and the wall adds nothing to the result. If it is one of four walls and the other three resolve, the array holds 3 entries. With the new option on, the same wall gives a fourth entry: two section lines, the first running from (4,0) to (0,0) and the second from (0,0) to (4,0), with the second one as outer at index 1. With the option off, the array still holds 3.

I make this something the caller asks for rather than the new behaviour for everyone. The 3D shape factory calls MapWallsIncludeMissing with the room alone and loops over whatever it gets, so an extra zero-thickness wall would go straight into the model it builds. That may well be an improvement, but it is a decision for that caller. An optional parameter, flattenUnresolved, defaulting to false keeps that call compiling and returning the same set of walls.

The alternative is to make GetRoomWallInnerOuter try harder, for instance by picking the longest line or the middle one as the outer when no arc is present. I don't like that for curved walls. It would present a straight piece of the section as the outer side of an arc, which looks like real geometry and is wrong. A flat wall along the floor line is honest about what is known, and it follows a convention this mapping already uses. That method therefore keeps returning a null outer and -1, and only the comment about what the caller does with the result needs to change.

Both branches now need the same flat wall, so I move its construction into a private helper, CreateFlatWall, instead of repeating the three clones. It takes the wall and its floor line as an ILineShape, because that is the view through which the existing code reads GeoLine. The clones stay separate for the reason already noted there: reversing one must not turn the others round. The remark about not moving the line, because that helps with an input bug, goes along with the code.

The fallback uses the floor line and not the section. By the time outer is found to be null, geoLines may have been replaced by shifted clones, and no outer was found in it, so it is a poor base for a substitute. The helper reads nothing from it, and the flat wall is the same one this wall would get if its section were empty.

Once flat walls can come from two causes, a caller needs a way to recognise them. Comparing inner and outer geometrically would be roundabout, and a count of two section lines is only circumstantial. A read-only isFlat on WallMap says it directly. The constructor is public, so I add the value as a trailing optional argument that defaults to false, and a call with the five present arguments still compiles. The helper is the only place that passes true. For a wall with no section lines, the lines, the outer and the index 1 are all as before, and only the new field is set.

The option has a deliberate limit: it affects only a wall that reaches the null check. A wall with a resolved outer takes the first branch whatever the option says and reports isFlat as false. A wall with an empty section is flattened whether or not the option is on, as now, so the parameter's description has to speak only of sections that have lines.

A test should pin four things. The curved wall with 6 straight section lines is absent by default and present with the option on. Its flat version has geoLines[0] opposite in direction to inner, and outer is the same object as geoLines[1]. A wall with an empty section gives the same flat wall under both settings, now with isFlat true. And a curved wall whose section has 8 or fewer lines and does contain an arc after index 0 keeps its own section lines and isFlat false, even when flattening is requested.

@@ -12,7 +12,11 @@
         /// area (i.e. FloorLine) and set it to be the outer wall.
         /// </summary>
         /// <param name="m2Room">The m2 room.</param>
-        public static WallMap[] MapWallsIncludeMissing(IRoom m2Room)
+        /// <param name="flattenUnresolved">
+        /// When true, a wall whose section has lines but gives no outer line is mapped as a flat
+        /// wall along its floor line. When false, such a wall is left out of the result.
+        /// </param>
+        public static WallMap[] MapWallsIncludeMissing(IRoom m2Room, bool flattenUnresolved = false)
         {
             var w = m2Room.Floor.FloorLines.Select(fl => fl.Wall).ToArray();
             int nWalls = w.Length;
@@ -34,19 +38,7 @@
                 // using inner wall
                 if (w[i].FloorLine.WallSection.GeoRegion.Lines.Count == 0)
                 {
-                    //the curcular inner wall
-
-                    // for the flat-missing wall we don't move it (taking the floor line as the inner)
-                    // since it helps deal with an input bug
-                    var innerWall = ((ILineShape)w[i].FloorLine).GeoLine.CloneAsLine2dArc2d();
-                    // Each line is cloned separately so reversing inner leaves innerWall and outer
-                    // untouched.
-                    var inner = ((ILineShape)w[i].FloorLine).GeoLine.CloneAsLine2dArc2d();
-                    inner.ReverseDirection();
-                    var outer = ((ILineShape)w[i].FloorLine).GeoLine.CloneAsLine2dArc2d();
-
-                    // outer is also geoLines[1], which keeps outer equal to geoLines[outerIndex].
-                    arr.Add(new WallMap(w[i], new[] { inner, outer }, innerWall, outer, 1 ));
+                    arr.Add(CreateFlatWall(w[i], (ILineShape)w[i].FloorLine));
                 }
                 else
                 {
@@ -71,6 +63,9 @@
                     GetRoomWallInnerOuter(ref geoLines, inner, out outer, out outerIndex);
                     if (outer != null)
                         arr.Add(new WallMap(w[i], geoLines, inner, outer, outerIndex));
+                    else if (flattenUnresolved)
+                        // the section is of no use here, so only the floor line is taken
+                        arr.Add(CreateFlatWall(w[i], (ILineShape)w[i].FloorLine));
                 }
 
             }
@@ -113,7 +108,7 @@
                             nIrregular = 3;
                         }
                     // With 8 or fewer lines and no arc after index 0, this stays -1, so outer is
-                    // null and the caller drops the wall.
+                    // null and the caller drops the wall or, if asked to, maps it as a flat wall.
                     outerIndex = nIrregular;
                 }
                 else
@@ -145,6 +140,25 @@
                 outer = isSchematic ? geoLines[outerIndex] : inner;
         }
 
+        /// <summary>
+        /// Creates an artificial wall without thickness: its inner and its outer side both run
+        /// along the floor line.
+        /// </summary>
+        private static WallMap CreateFlatWall(IWall wall, ILineShape floorLine)
+        {
+            // for the flat wall we don't move it (taking the floor line as the inner)
+            // since it helps deal with an input bug
+            var innerWall = floorLine.GeoLine.CloneAsLine2dArc2d();
+            // Each line is cloned separately so reversing inner leaves innerWall and outer
+            // untouched.
+            var inner = floorLine.GeoLine.CloneAsLine2dArc2d();
+            inner.ReverseDirection();
+            var outer = floorLine.GeoLine.CloneAsLine2dArc2d();
+
+            // outer is also geoLines[1], which keeps outer equal to geoLines[outerIndex].
+            return new WallMap(wall, new[] { inner, outer }, innerWall, outer, 1, true);
+        }
+
         private static Line2dObj[] CloneAndFixWallSection(Line2dObj[] wallSectionLines, Vector2d vtOffset)
         {
              int count = wallSectionLines.Length;
@@ -170,14 +184,19 @@
             internal readonly Line2dObj inner;
             internal readonly Line2dObj outer;
             internal readonly int outerIndex;
-
-            public WallMap(IWall wall, Line2dObj[] geoLines, Line2dObj inner, Line2dObj outer, int outerIndex)
+            /// <summary>
+            /// True for an artificial wall made from the floor line instead of a wall section.
+            /// </summary>
+            internal readonly bool isFlat;
+
+            public WallMap(IWall wall, Line2dObj[] geoLines, Line2dObj inner, Line2dObj outer, int outerIndex, bool isFlat = false)
             {
                 this.wall = wall;
                 this.geoLines = geoLines;
                 this.inner = inner;
                 this.outer = outer;
                 this.outerIndex = outerIndex;
+                this.isFlat = isFlat;
             }
         }
     }
